When several of a visitor's actions wait on his home realm together, answering the first can cause the others to be answered too, and the pass already under way then answers them again. An action can be told that it was dropped and then that it was stored, or be reported stored twice, which is dangerous where a charge depends on the answer.

Each waiting action should get exactly one answer. Where a confirmation, refusal or fenced ending decides several at once, that decision should hold for all of them. Once decided, they should no longer count as waiting, even while the others are still being answered. Player texts and the order of answers stay the same.

The weakness is in how the loops and Finish work together. Tick, Accepted, Refused and VisitEnding each walk a copy taken from steps and call Finish on each entry they settle. Finish calls steps.Remove(s) without looking at its result, then runs s.Ok or s.Fail. The copy keeps the loop safe from changes to the list, but it also keeps steps that somebody else has settled since the copy was made.

That can happen because the callbacks are arbitrary actions supplied from outside. VisitHost calls Accepted, Refused and VisitEnding, and EscrowLedger and the auction code hand in callbacks of their own. A callback that touches the visit can therefore probably lead back into one of these methods before the outer loop has moved on. I can't confirm from here which callback does so today, so that still has to be checked, but nothing in Finish protects against it.

Take one visit with step A needing save 6 and step B needing save 7, and a call to Accepted with goodSeq 7. Both steps are in the copy. Suppose A's Ok leads to a fenced VisitEnding while v.AckGoodSeq is still 5. At present B is still in steps, so VisitEnding fails it with the text about the home realm taking the character back. Control then returns to Accepted, which reaches B in its copy and runs B's Ok. B has been told both that it didn't happen and that it did. If v.AckGoodSeq is already 7, B's Ok simply runs twice.

The smallest cure would be for Finish to return when steps.Remove(s) gives false. That stops the second callback, but it lets the nested call win. In the example B would get only the failure, although home has confirmed save 7 and B needs nothing later. The decision made by the outer call is the right one, so the whole group has to leave the list before the first callback runs. With FinishAll doing that, the nested VisitEnding finds no steps for this visit, and B gets its Ok exactly once, after A.

FinishAll takes the chosen steps and a function that returns the reason for dropping a step, or null when it is stored. I want one function rather than separate stored and dropped passes because VisitEnding mixes both outcomes in a single loop. Two passes would answer all the stored steps first and change the order. Refused always builds a non-null text by concatenation, so null can safely mean stored. VisitEnding keeps its comparison, s.Need <= v.AckGoodSeq, and its text, and it still returns early when the ending isn't fenced.

Tick is different, because it judges each step by its own visitor and can't decide the whole list in advance. There it is enough to skip a copied step that is no longer in steps. The check has to come before the visitor lookup; otherwise a step that was settled along with its visit would reach the v == null branch and be failed again with "The visit is over." Finish stays as the single-step path for Tick. The logging and the guarded callback move into Settle, which both paths share, so a callback that throws is still logged and the remaining steps are still answered.

One effect is visible from outside. While the callbacks of a group run, the steps of that group that haven't been called yet are already off the list, so a check for waiting steps made from inside a callback no longer counts them. I think that is correct, since home's part in them is finished. A callback that registers a new step is also safe: the new step isn't in the group being answered, so it stays listed for a later answer.

A test should register two steps for one visit, make the first callback call VisitEnding with fenced set to true, and count the callbacks after Accepted: one Ok each, in list order, and no Fail. The same shape with Refused on the outside should give one Fail each. For Tick, the first callback should settle the second step, and the second step should then receive nothing more from that pass. A throwing first callback should still leave the second one answered once.

@@ -92,6 +92,9 @@
          // Iterate over a copy, because Finish removes steps from the list while the loop runs.
          foreach (Step s in steps.ToList())
          {
+            // An earlier step's callback may have settled this one since the copy was taken; it
+            // has had its answer and mustn't get a second.
+            if (!steps.Contains(s)) continue;
             VisitHost.Visitor v = VisitHost.ById(s.Visit);
             if (v == null) { Finish(s, false, "The visit is over."); continue; }
             // Visitors not in the "here" state are skipped, and their steps neither run nor time
@@ -120,9 +123,30 @@
       private static void Finish(Step s, bool ok, string why)
       {
          steps.Remove(s);
+         Settle(s, ok, why);
+      }
+
+      /// <summary>
+      /// Settles steps that are decided together. All of them leave the list before the first
+      /// callback runs, so a callback that leads back here can't settle the others a second time
+      /// or differently. dropped gives the reason a step didn't happen, or null if it is stored.
+      /// </summary>
+      private static void FinishAll(List<Step> taken, Func<Step, string> dropped)
+      {
+         steps.RemoveAll(s => taken.Contains(s));
+         foreach (Step s in taken)
+         {
+            string why = dropped(s);
+            Settle(s, why == null, why);
+         }
+      }
+
+      // Gives a step its one answer. The caller has already taken it off the list.
+      private static void Settle(Step s, bool ok, string why)
+      {
          // This logs the visit id rather than a name, because the visitor may already be gone.
          Note($"{s.Visit}: {s.Reason}: {(ok ? "stored at home" : "dropped: " + why)}");
-         // A throwing callback is logged and swallowed so the rest of Tick's loop still runs.
+         // A throwing callback is logged and swallowed so the remaining steps are still settled.
          try { if (ok) s.Ok(); else s.Fail(why); }
          catch (Exception e) { Plugin.Log.LogError($"Visits: commit step {s.Reason} failed: {e}"); }
       }
@@ -133,7 +157,7 @@
       internal static void Accepted(VisitHost.Visitor v, long goodSeq)
       {
          // A step is released once home confirms any save at or past the one it needs.
-         foreach (Step s in steps.Where(s => s.Visit == v.Id && !(s.Need > goodSeq)).ToList()) Finish(s, true, null);
+         FinishAll(steps.Where(s => s.Visit == v.Id && !(s.Need > goodSeq)).ToList(), s => null);
          // This compares against v.GoodSeq, the newest save held here, not the confirmed goodSeq.
          // It resends only for steps whose save exists but isn't yet confirmed.
          if (steps.Any(s => s.Visit == v.Id && !(s.Need > v.GoodSeq)) && !v.InFlight) VisitHost.SendCheckpoint(v, false);
@@ -144,7 +168,7 @@
       internal static void Refused(VisitHost.Visitor v, string why)
       {
          // Every step of this visit is dropped, including ones waiting on later saves.
-         foreach (Step s in steps.Where(s => s.Visit == v.Id).ToList()) Finish(s, false, "Your home realm didn't accept this, so it didn't happen: " + why);
+         FinishAll(steps.Where(s => s.Visit == v.Id).ToList(), s => "Your home realm didn't accept this, so it didn't happen: " + why);
       }
 
       // Home didn't account for this checkpoint. Nothing is decided from its absence; a step waiting on it goes late in Tick.
@@ -156,12 +180,10 @@
          // After an unfenced ending the steps stay listed; Tick drops them once the visitor can no
          // longer be found by id.
          if (!fenced) return;
-         foreach (Step s in steps.Where(s => s.Visit == v.Id).ToList())
-         {
-            // Only saves home confirmed count as stored; anything needing a later save is dropped.
-            if (s.Need <= v.AckGoodSeq) Finish(s, true, null);
-            else Finish(s, false, "Your home realm took your character back before this was stored, so it didn't happen.");
-         }
+         // Only saves home confirmed count as stored; anything needing a later save is dropped.
+         FinishAll(steps.Where(s => s.Visit == v.Id).ToList(), s => s.Need <= v.AckGoodSeq
+            ? null
+            : "Your home realm took your character back before this was stored, so it didn't happen.");
       }
 
       /// <summary>
